FindIcon accepts a font name with or without the leading 42022 string, but OrderAction and ProcessDisk always drop the first character. A name without that string is therefore recognised, then silently given the default tables. All three should read a name the same way, so that any name FindIcon accepts resolves to its own group. Only the leading character of a name starting with the 42022 string should be dropped; any other first character now counts as part of the name. An empty name should get the default tables instead of throwing. Names that carry the 42022 string, and DisconnectPlugin's own results, must stay as they are.

Three entry points take a raw name and need to know which previousLog group it belongs to. FindIcon answers yes or no, while OrderAction and ProcessDisk want the group's canonical key so that they can choose tables. The question is the same each time, yet the first step towards answering it differs, and that difference is the fault I want to remove.

FindIcon checks whether host starts with the 42022 string and drops one character only in that case. OrderAction and ProcessDisk call host.Substring(1) with no check and pass the remainder to DisconnectPlugin. For a name that carries the marker the two approaches agree. For a name without it, the second approach cuts off a real letter.

The damage is quiet because of the fallback. DisconnectPlugin returns the 41684 key whenever no group holds the name, and that key is the default table. A name that has lost its first letter almost certainly matches nothing, so OrderAction does not fail. It simply sets up the default dictionary and data, and the text is then drawn or measured with the wrong font.

The combination does occur in the program: ProcessSet tests a name with FindIcon and hands the same variable to OrderAction on a new ToolbarType. A positive answer from the first call is a promise the second call should keep. Whether unmarked names actually arrive there depends on the documents being handled, and I would still want to check that, but FindIcon deliberately allows for them.

A made-up group shows the effect. Say the 42022 string is a single character, written here as #, and one group holds Fixed followed by FixedAlias. For FixedAlias, FindIcon sees no marker, finds the name and returns true. OrderAction then looks for ixedAlias, finds no group and gets the 41684 key. With the new code, FixedAlias stays whole and resolves to Fixed.

The marked form of the same name, #FixedAlias, shows what must not move. Today every path reduces it to FixedAlias, so FindIcon returns true and the other two get Fixed. Under the new code the marker is recognised, one character goes, and the outcome is the same. A name with two markers also behaves as before, since only one character is ever dropped.

The smallest repair would be to copy FindIcon's check into OrderAction and ProcessDisk. I don't want that, because it leaves three copies of a rule on which the methods already differ. The group search is in the same state: DisconnectPlugin and FindIcon each remove the 42025 text and each loop over previousLog, with a comment promising that they agree. I would rather have the code guarantee it.

So I split the work into small private steps. TrimNamePrefix owns the marker rule, and FindAliasGroup owns the 42025 clean-up and the search, returning the position of the first matching group or -1. ResolveTableKey joins the trim to DisconnectPlugin for the two methods that choose tables. FindIcon only has to ask whether the position is zero or more.

Another option is to let DisconnectPlugin trim the marker itself, which would spare me ResolveTableKey. But it is internal and takes a name that has already been trimmed, so other code may call it on that understanding. If it received a marked name today it would answer with the 41684 key, and I have no reason to alter that. Its signature and its results stay put, and only its body now leans on the shared search.

Returning an index rather than the group itself keeps both uses simple. DisconnectPlugin reads element 0 of the group at that index, and FindIcon ignores which group it was. Order still matters for the former: the search runs from the start of previousLog and stops at the first hit, so a name present in two groups resolves to the earlier one, as it does now.

Two results change at the margins, and I want both to be deliberate. A name beginning with some other character used to have that character thrown away, which could turn it into a known alias by accident; now it is looked up whole, exactly as FindIcon already does. An empty name used to make Substring(1) throw, whereas now it matches no group and receives the default key. A null name still fails with a null reference, because StartsWith is called on it.

I keep the single-argument StartsWith that FindIcon uses today. Moving to an ordinal comparison might be tidier, but it would be a separate decision about FindIcon's answers, and the point here is that its answers are the reference for the other two. For the same reason the trim still removes exactly one character, not the length of the marker string.

The branches that compare the canonical key with the known keys are left alone. They receive the same kind of value as before, either a group's first entry or the 41684 key, so the comment at the head of OrderAction stays true. Several other comments do not: the file header says the first character is always lost, OrderAction's summary states a non-empty precondition, and ProcessDisk repeats it. Those have to describe the new reading, and FindIcon's remark about being different has to go.

A test should take every entry of every previousLog group, both plain and with the 42022 string in front, and check that FindIcon accepts it and that ProcessDisk returns equal arrays for the two forms given the same trustedHost. It should use a trustedHost with names the chosen table knows, since otherwise the third values are all zero and prove nothing. Beside that I would pin an unknown name and an empty name to the same output as the 41684 key, and check that DisconnectPlugin still maps an alias to its group's first entry.

@@ -1,7 +1,8 @@
 /*
  * Chooses per-key lookup tables for a single-byte encoding and answers code lookups against them.
- * An incoming key string loses its first character and goes through DisconnectPlugin, which folds
- * any member of a previousLog group to that group's first entry; the result is compared with
+ * An incoming key string loses one leading character when it starts with the 42022 string, and
+ * goes through DisconnectPlugin, which folds any member of a previousLog group to that group's
+ * first entry. FindIcon reads names by the same rules. The folded key is compared with
  * fourteen known keys. Each key selects a name-to-index dictionary, which is then paired with
  * arrays indexed the same way. OrderAction stores that choice in instance fields and installs a
  * Windows cmap record, and UnregisterLine reads those fields, so OrderAction must run first;
@@ -26,16 +27,17 @@
 		}
 
 		/// <summary>
-		/// Precondition: host must be non-null and at least one character long, because
-		/// Substring(1) throws on an empty string. A one-character host becomes empty, matches no
-		/// previousLog group, and so falls back to the default key.
+		/// Selects the lookup tables for host and installs the cmap record. host must be non-null
+		/// and may come with or without the leading 42022 string: every name that FindIcon accepts
+		/// resolves to its own previousLog group here. An empty name, or one that no group holds,
+		/// falls back to the default key.
 		/// </summary>
 		internal void OrderAction(string host) {
 			// After normalization host is either the first entry of a previousLog group or the
 			// 41684 key, so the first branch below also serves as the fallback. A group whose
 			// first entry equals none of the fourteen keys matches no branch, and activeKeywords
 			// and variableList keep their previous values.
-			host = DisconnectPlugin(host.Substring(1));
+			host = ResolveTableKey(host);
             // Each branch pairs a dictionary with an array read through that dictionary's indices,
             // so the two must stay in step. The key-to-dictionary pairing here is the same one
             // ProcessDisk uses; a key added or changed here needs the matching edit there.
@@ -205,38 +207,63 @@
 		
 		/// <summary>
 		/// Folds an alias to its group's canonical key: each previousLog entry is a string group
-		/// whose element 0 is returned when any element of the group equals the cleaned host. The
-		/// initial copy of host is always overwritten, either by a group's first entry or by the
-		/// fallback.
+		/// whose element 0 is returned when FindAliasGroup places host in that group. host is
+		/// taken as already free of the leading 42022 string; a raw name goes through
+		/// ResolveTableKey instead.
 		/// </summary>
 		internal static string DisconnectPlugin(string host){
-		    string plugin = host;
-            // Every occurrence of the 42025 string is removed before matching, so the previousLog
-            // groups hold names without that text.
-            host = host.Replace(Addin.NavigateActivity(42025), "");
-			bool securityLevel = false;
+			int groupIndex = FindAliasGroup(host);
+			// Names found in no group resolve to the 41684 key, which the callers treat as their
+			// default table.
+			if (groupIndex < 0) {
+				return Addin.NavigateActivity(41684);
+			}
+			return previousLog[groupIndex][0];
+		}
+
+		/// <summary>
+		/// Position in previousLog of the first group that holds host, or -1 when none does. This
+		/// is the only search over the groups, so DisconnectPlugin and FindIcon always agree on
+		/// which names are members.
+		/// </summary>
+		private static int FindAliasGroup(string host) {
+			// Every occurrence of the 42025 string is removed before matching, so the previousLog
+			// groups hold names without that text.
+			string alias = host.Replace(Addin.NavigateActivity(42025), "");
 			// Groups are searched in array order and the loop stops at the first group containing
 			// the name, so a name present in two groups resolves to the earlier one.
 			for (int i = 0; i < previousLog.Length; i++) {
-				if (Array.IndexOf<string>(previousLog[i], host) >= 0) {					
-					plugin = previousLog[i][0];
-					securityLevel = true;
-					break;
-                }
-            }
-            // Names found in no group resolve to the 41684 key, which the callers treat as their
-            // default table.
-            if (!securityLevel)
-            {
-                plugin = Addin.NavigateActivity(41684);
-            }
-            return plugin;
+				if (Array.IndexOf<string>(previousLog[i], alias) >= 0) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Drops one leading character when host begins with the 42022 string and returns any
+		/// other name, including an empty one, unchanged.
+		/// </summary>
+		private static string TrimNamePrefix(string host) {
+			if (host.StartsWith(Addin.NavigateActivity(42022))) {
+				return host.Substring(1);
+			}
+			return host;
+		}
+
+		/// <summary>
+		/// Canonical key for a raw name, with or without the leading 42022 string. OrderAction and
+		/// ProcessDisk both choose their tables by this key.
+		/// </summary>
+		private static string ResolveTableKey(string host) {
+			return DisconnectPlugin(TrimNamePrefix(host));
 		}
 		
 		/// <summary>
 		/// Static counterpart of OrderAction: picks an int array and its index dictionary for the
 		/// key, then packs 256 triples (code, code, value). trustedHost must hold at least 256
-		/// names, one per code, since it is read at every index from 0 to 255.
+		/// names, one per code, since it is read at every index from 0 to 255. host must be
+		/// non-null and may come with or without the leading 42022 string.
 		/// </summary>
 		internal static int[] ProcessDisk(string host, string[] trustedHost) {
 		    // Defaults equal the 41684 branch, so a normalized key that matches no branch still
@@ -244,9 +271,9 @@
 		    int[] host2 = nextKeywords;
             int[] whiteList = null;
             Dictionary<string, int> sourceList = activeName;
-            // Same first-character strip and same normalization as OrderAction, so the same
-            // precondition applies: host must be non-empty.
-            host = DisconnectPlugin(host.Substring(1));
+            // Same key resolution as OrderAction, so both methods choose the same group for a
+            // name, and an empty or unknown name gets the default arrays.
+            host = ResolveTableKey(host);
             if (host == Addin.NavigateActivity(41684))
             {
                 host2 = nextKeywords;
@@ -355,25 +382,10 @@
         /// </summary>
         internal static bool FindIcon(string host)
         {
-            // Unlike OrderAction and ProcessDisk, which always drop the first character, this
-            // drops one character only when host begins with the 42022 string, so names with and
-            // without that prefix are both accepted.
-            if (host.StartsWith(Addin.NavigateActivity(42022)))
-            {
-                host = host.Substring(1);
-            }
-            // Removes the 42025 text in the same way as DisconnectPlugin, so the two methods agree
-            // on which names are members of a group.
-            host = host.Replace(Addin.NavigateActivity(42025), "");
-            // Any match in any group is enough, so group order has no effect on the result here.
-            for (int i = 0; i < previousLog.Length; i++)
-            {
-                if (Array.IndexOf<string>(previousLog[i], host) >= 0)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Trims and searches exactly as OrderAction and ProcessDisk do, so a name accepted
+            // here resolves to its own group there. Any match in any group is enough, so group
+            // order has no effect on the result here.
+            return FindAliasGroup(TrimNamePrefix(host)) >= 0;
         }
 
         /// <summary>
